If the main page first appears while the device is offline, or while setup fails, the tabs are built without Checklists and it stays missing for as long as that page lives, even after the connection returns. Someone who opens the app in a dead spot therefore loses a feature that is enabled for them. Once setup does succeed on a later appearance of the page, Checklists should show up in its usual place between Messages and Profile if it is enabled. The tabs already there must stay as they are, and no tab may appear twice.

OnAppearing does all its work behind one test, Children.Count == 0. That test answers whether any tabs exist, but it is also used as if it answered whether the tab set is final. Those are different questions whenever the first appearance could not load setup, and the second one is never asked.

There are two ways into the bad state. Offline, the code goes straight to SetTabPages(false). Online with a false result from AppSetupProvider.Initialize, showTab keeps its false value and SetTabPages(showTab) builds the same short set. In both cases the page ends up with three children, so every later appearance skips the whole block, including the connectivity check and the setup call.

Take a start without a connection, on an account where ShowNonShiftChecklistTab is true. The first appearance gives Shifts, Messages and Profile. The connection returns and the page appears again: the count is 3, the condition is false, and nothing happens. With the new logic the second appearance finds setupLoaded still false, awaits setup, gets true, and sets showTab to true. Since the count is 3 and not 0, it inserts Checklists at the index of Profile, which is 2, and Profile moves to 3.

The missing fact is whether setup has ever succeeded on this page, so I keep exactly that in a boolean, setupLoaded, and let it guard the block. It becomes true only after the setup model has been read following a successful result. An account with the tab disabled also settles after one success: showTab is false, nothing is inserted, and later appearances do not ask again. A plain check for whether Checklists is among the children would keep calling setup forever for those accounts.

One alternative is to clear Children and call SetTabPages again once setup succeeds. That is short, but it throws away the existing pages along with whatever the user has navigated to inside them, and it probably resets the selected tab. Inserting a single page leaves the others alone. Another is to subscribe to connectivity changes so the tab appears the moment the network returns. That brings in subscription lifetime and threading questions, while the page already has a natural moment to look again.

Overlapping appearances need care, because OnAppearing is async and the page can appear again while the download is pending. The present code re-checks the child count after the await for that reason. I keep that check and add one on setupLoaded beside the setup result. If two online appearances overlap and both succeed, the first builds four tabs and sets the flag; the second sees the flag, leaves showTab false, finds a count of 4 and does nothing. So Checklists cannot be added twice.

Mixed overlaps improve as well. Suppose the first appearance is waiting on setup, the connection drops, and a second appearance builds three tabs offline. Today the first one returns with a true result, finds a non-zero count and discards what it learned. With the new branch it inserts the tab instead. Likewise, if one overlapping call fails and builds the short set, a later success from the other still adds Checklists.

For the insertion point I hold the Profile page in a field and use its index, rather than writing 2 or the count minus one. The intent is that Checklists goes before Profile, and the field says so directly. The checklist page is now needed in two situations, so its construction moves into a small CreateChecklistTab method, which keeps the title and icon identical whichever way it is added. SetTabPages still adds the pages in the same order, so a start with working setup looks just as it does today.

One visible change in behaviour is that a page whose setup failed now calls Initialize again on each online appearance until it succeeds, where today it calls it only while there are no tabs. That is the point of the fix, but it is an extra request each time, and I assume Initialize is safe to call again after a failure; that still has to be checked in the provider. The comment at the top and the one in OnAppearing both describe the old rule, so they have to be brought up to date.

A test should pin down the offline start followed by an online appearance, with the tab enabled and disabled, expecting four and three tabs in the right order. It should also cover a failed setup followed by a successful one, a third appearance after success that makes no further setup call, and two overlapping successful calls that leave a single Checklists tab. Inserting in the middle of a live tab bar is also worth a look on each platform, to confirm the selected tab stays selected.

@@ -1,8 +1,10 @@
 /*
  * Builds the main tab set the first time the page appears with no tabs. When the device is online,
  * it awaits the setup provider and shows the checklist tab only if setup succeeded and the loaded
- * setup model enables it. When offline, it skips setup entirely and leaves that tab out. Tabs are
- * added in the order Shifts, Messages, optional Checklists, then Profile.
+ * setup model enables it. When offline, it skips setup entirely and leaves that tab out. Until
+ * setup has succeeded once, each later online appearance asks for it again and puts the checklist
+ * tab in front of Profile if it is enabled. The tab order is Shifts, Messages, optional Checklists,
+ * then Profile.
  */
 using System;
 using Plugin.Connectivity;
@@ -26,6 +28,12 @@
     {
         readonly ApplicationContext applicationContext;
 
+        // True once setup has succeeded, after which the set of tabs is final for this page.
+        bool setupLoaded;
+
+        // Kept so that a Checklists tab that arrives late can be placed in front of it.
+        NavigationPage profileTab;
+
         public MainTabPage()
         {
             InitializeComponent();
@@ -38,23 +46,29 @@
             base.OnAppearing();
 
             // OnAppearing runs each time the page comes back into view, so tabs are built only
-            // while none exist; otherwise they would be added again. An appearance during the
-            // setup download checks again once it returns, as the first may have built them.
-            if (Children.Count == 0)
+            // while none exist; otherwise they would be added again. Setup is asked for until it
+            // has succeeded once, so that a start without a connection does not hide Checklists
+            // for good. Appearances can overlap during the setup download, so the flag and the
+            // tabs are both checked again once it returns.
+            if (!setupLoaded)
             {
+                var showTab = false;
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // A false result leaves showTab false, so AppSetupModel is read only after a
                     // successful setup.
                     var setupResult = await AppSetupProvider.Initialize();
-                    var showTab = false;
-                    if (setupResult)
+                    if (setupResult && !setupLoaded)
+                    {
                         showTab = AppSetupProvider.AppSetupModel.ShowNonShiftChecklistTab;
-                    if (Children.Count == 0)
-                        SetTabPages(showTab);
+                        setupLoaded = true;
+                    }
                 }
-                else
-                    SetTabPages(false);
+
+                if (Children.Count == 0)
+                    SetTabPages(showTab);
+                else if (showTab)
+                    Children.Insert(Children.IndexOf(profileTab), CreateChecklistTab());
             }
         }
 
@@ -77,21 +91,26 @@
             // With addChecklistTab false, Profile follows Messages directly, giving three tabs
             // instead of four.
             if (addChecklistTab)
-            {
-                var checklistTab = new NavigationPage(new GeneralChecklists())
-                {
-                    Title = "Checklists",
-                    IconImageSource = "Check"
-                };
-                Children.Add(checklistTab);
-            }
+                Children.Add(CreateChecklistTab());
 
-            var profileTab = new NavigationPage(new Profile())
+            profileTab = new NavigationPage(new Profile())
             { 
                 Title = "Profile",
                 IconImageSource = "User"
             };
             Children.Add(profileTab);
         }
+
+        /// <summary>
+        /// Used both when the tabs are first built and when setup succeeds only afterwards.
+        /// </summary>
+        NavigationPage CreateChecklistTab()
+        {
+            return new NavigationPage(new GeneralChecklists())
+            {
+                Title = "Checklists",
+                IconImageSource = "Check"
+            };
+        }
     }
 }
